Dragging the crafted result out of a crafting grid's output slot goes through the same drop rules as any inventory item, and that breaks the crafting economy. Dropping it on a different item swaps that item into the output slot and still charges the ingredients. A merge that only partly fits leaves a paid-for remainder behind. A drop that nothing accepts is charged anyway. Long-press lock and tap-transfer also work on the unpaid result, so units can be moved in or out without paying. The result should only be charged when it really leaves the output slot, and it must never mix with normal stacks.

The item learns it is a crafting result only through daddyCraftingGrid. The crafting grid sets it on the item it spawns, together with a stackCount equal to craftingBulk. Everything else treats that preview like any other stack. In OnDragDropRelease, payment is one check at the end: when surface is not null and daddyCraftingGrid is set, SubstractResources runs and the reference is cleared. That check never asks what the drop actually did to the item.

That gap causes several wrong outcomes. Say a preview named Torch is dropped onto a slot holding a Stone stack. The names differ, so the code takes the swap branch. Stone is reparented into the origin slot, which is the crafting output slot. Torch lands in Stone's slot and the resources are charged. The player's Stone now sits where the grid shows its result. Whatever the grid does on the RefreshCraftingPattern broadcast that follows, Stone is in a place it was never meant to be.

Partial merges go wrong as well. Take craftingBulk 4, so the preview holds 4, dropped onto a same-named stack holding 8 with maxStackCount 10. The merge sets the other stack to 10 and leaves the preview at 8 + 4 − 10 = 2, back in the output slot. The full recipe is charged and daddyCraftingGrid is cleared. Two units of an ordinary, paid-for item now sit in the output slot.

The check `surface != null` is also too loose. The base drop probably reparents the item only when the surface is a drop container, and otherwise returns it to where the drag began. A preview released over some non-container widget comes home to the output slot but is still charged.

The reverse direction is a problem too. An ordinary Stone dragged onto the Torch preview takes the same swap branch. Torch moves into Stone's old slot and Stone goes into the output slot. Stone has no daddyCraftingGrid, so nothing is charged. Torch keeps its reference but now sits in the inventory unpaid. A same-named ordinary stack dropped onto the preview merges its units into an item that is about to be replaced.

The long-press lock has matching holes. In Update, any item held past 0.5 s with under 25 units of drag becomes the manager's lockedItem, and that includes the preview. Each quick tap on a same-named, non-full stack then runs lockedItem.stackCount-- and stackCount++ in OnPress. Units come out of the unpaid result one at a time and nobody is charged. The same tap path lets a locked stack pour units into the preview, because the only checks are the name and stackCount < maxStackCount.

I want one rule behind all of this. The preview is charged exactly when it leaves the output slot as a whole: moved into an empty slot, or poured completely into a same-named stack with room. In every other case it goes back untouched and stays unpaid. Ordinary items never merge into the preview or swap with it, and the preview takes no part in locking or tapping.

I am keeping the existing structure of OnDragDropRelease rather than stopping the drag at OnDragDropStart. The grid clearly means the preview to be dragged out, since payment happens on release. The decision has to depend on where it lands, so the release is the right place.

In the release I capture the origin parent from mParent and note whether this item is a preview, both before the base call. A local flag records whether the result was handed over, and only that flag triggers SubstractResources and clears daddyCraftingGrid. In the branch where the target slot has no item, the flag is set when this item is a preview and transform.parent differs from the origin parent after the base call. A drop that nothing accepted leaves the parent unchanged and so is not charged. The surface == null case stays free, as it is today.

In the occupied-slot branch there are now three decisions. If the item already in the slot is a preview, this item returns to its origin whatever its name. Otherwise, same names still return this item to its origin and pour units. For an ordinary item the pour is unchanged. For a preview, the pour only happens when otherItem.stackCount + stackCount <= maxStackCount. The preview then reaches 0 and UpdateCount destroys it, and only in that case is it charged. Different names still swap for ordinary items, but a preview returns home instead. To keep this readable, returning, pouring and swapping move into small private helpers with the same bodies as before. The worked merge example moves with the pour helper into its comment.

With the new rules, the Torch example keeps Torch in the output slot, leaves Stone where it was, and charges nothing. The 4-onto-8 example moves nothing and charges nothing. A 4 dropped onto a stack of 5 gives 9, destroys the preview and charges once. For ordinary items the 10/7/5 example still gives 10 and 2, and swaps behave as before. The final RefreshCraftingPattern broadcast and the snap to the slot centre stay as they are.

For the lock I add a read-only public property that is true while daddyCraftingGrid is set. Update refuses to lock a preview, and the tap transfer in OnPress refuses to pour into one. A preview still becomes draggable on press, because draggingLocked is still cleared and never set again for it. Once charged, the reference is cleared, the property turns false, and the item behaves like any stack. The header comment and the comments in Update, the tap branch and the payment block need rewriting so they match.

Some edge cases still have to be checked. The preview being dropped back onto its own output slot lands in the "other item is a preview" path or the unchanged-parent path, so it is not charged either way. The stackCount setter still sends UpdateInventoryData to the parent. A full preview merge therefore still notifies the output slot, as it does today. A preview dropped into an empty slot is charged exactly as before.

A test should pin these cases down. A preview swapped with a different item stays put with no charge. A partial preview merge is refused. A full merge charges once and empties the preview. A drop on a non-container surface is free. An ordinary item dropped on the preview returns home. The preview can neither be locked nor topped up by tapping.

@@ -4,6 +4,11 @@
  * Tapping a same-named item or an empty slot then moves one unit out of the locked stack. Dropping
  * onto an occupied slot either merges same-named stacks or swaps the two items. Each drop ends
  * with a crafting refresh across the whole hierarchy.
+ *
+ * A crafting preview (the unpaid result in a crafting grid's output slot) is paid for only when it
+ * really leaves that slot: moved into an empty slot, or poured whole into a same-named stack. It
+ * never swaps with another item, nothing is merged or swapped into it, and it is never locked or
+ * topped up by tapping.
  */
 using UnityEngine;
 
@@ -15,8 +20,19 @@
 	public int maxStackCount = 1;
 	public int craftingBulk = 1;
 	public CraftingPattern craftingPattern;
+	/// <summary>
+	/// Set while this item is the unpaid result shown in a crafting grid's output slot, and
+	/// cleared once the result has been handed over and paid for.
+	/// </summary>
 	[HideInInspector]
 	public CraftingGrid daddyCraftingGrid;
+
+	/// <summary>
+	/// True while this item is an unpaid crafting result.
+	/// </summary>
+	public bool isCraftingPreview {
+		get { return daddyCraftingGrid != null; }
+	}
 
 	/// <summary>
 	/// Changing the count through stackCount sends UpdateInventoryData to the parent, which must
@@ -80,8 +96,9 @@
 		UpdateCount();
 
 		// draggingLocked is cleared on each press, so the lock can only be set during a held
-		// press.
-		if (!draggingLocked && RealTime.time - mPressTime > 0.5f && totalDistanceTravelled < 25f)
+		// press. A crafting preview is never locked, since units taken out of a locked stack are
+		// not paid for.
+		if (!draggingLocked && !isCraftingPreview && RealTime.time - mPressTime > 0.5f && totalDistanceTravelled < 25f)
 		{
 			draggingLocked = true;
 			SingletonBehaviour<InventoryManager>.Instance.lockedItem = this;
@@ -109,43 +126,53 @@
 		}
 
 
+		Transform parent = this.mParent;
+		bool wasPreview = isCraftingPreview;
+		// Only a crafting preview that really left the output slot gets paid for.
+		bool handedOver = false;
+
 		// if there is already an item in the slot, we have to handle this
 		if (surface != null && surface.GetComponentInChildren<InventoryItem>() != null) {
 			InventoryItem otherItem = surface.GetComponentInChildren<InventoryItem>();
 
-			Transform parent = this.mParent;
-
 			base.OnDragDropRelease(surface);
 
-			// Same name: this item goes back to its origin slot and pours units into the other
-			// item. Example: maxStackCount 10, other 7, this 5, so the other becomes 10 and this
-			// keeps 2. With a sum within the maximum, this item reaches 0 and UpdateCount destroys
-			// it.
-			if (otherItem.itemName == itemName) {
-				transform.parent = parent;
-				NGUITools.MarkParentAsChanged(gameObject);
-
-				// if we have too much stacks
-				if (otherItem.stackCount + stackCount > maxStackCount) {
-					stackCount = otherItem.stackCount + stackCount - maxStackCount;
-					otherItem.stackCount = maxStackCount;
-				} else {
-					otherItem.stackCount += stackCount;
-					stackCount = 0;
+			if (otherItem.isCraftingPreview) {
+				// The slot holds an unpaid crafting result: nothing may be merged into it or
+				// swapped with it, so this item simply goes back.
+				ReturnTo(parent);
+			} else if (otherItem.itemName == itemName) {
+				// Same name: this item goes back to its origin slot and pours units into the other
+				// item.
+				ReturnTo(parent);
+
+				if (!wasPreview) {
+					PourInto(otherItem);
+				} else if (otherItem.stackCount + stackCount <= maxStackCount) {
+					// A crafting result is handed over whole or not at all, so it is never paid
+					// for while part of it stays behind in the output slot.
+					PourInto(otherItem);
+					handedOver = true;
 				}
+			} else if (wasPreview) {
+				// A crafting result never swaps with another item, which would put that item
+				// into the output slot.
+				ReturnTo(parent);
 			} else {
 				// Different item: the other one moves into the origin slot, so the two swap.
-				otherItem.transform.parent = parent;
-				otherItem.GetComponent<SpringPosition>().enabled = true;
-				NGUITools.MarkParentAsChanged(surface);
+				SwapWith(otherItem, parent, surface);
 			}
 		} else {
 			base.OnDragDropRelease(surface);
-		}
-
-		// Dropping the crafting preview pays for it, and the reference is cleared so this only
-		// happens once.
-		if (surface != null && daddyCraftingGrid != null) {
+
+			// When nothing accepts the drop the item ends up back under its origin slot, so only
+			// a changed parent means the crafting result was really moved.
+			handedOver = wasPreview && transform.parent != parent;
+		}
+
+		// Handing over the crafting preview pays for it, and the reference is cleared so this
+		// only happens once.
+		if (handedOver) {
 			daddyCraftingGrid.SubstractResources();
 			daddyCraftingGrid = null;
 		}
@@ -154,6 +181,42 @@
 
 		// Snaps the item to the centre of whatever slot now holds it.
 		transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts this item back into the slot it was dragged from.
+	/// </summary>
+	private void ReturnTo(Transform parent)
+	{
+		transform.parent = parent;
+		NGUITools.MarkParentAsChanged(gameObject);
+	}
+
+	/// <summary>
+	/// Pours as many units as fit into a same-named item. Example: maxStackCount 10, other 7,
+	/// this 5, so the other becomes 10 and this keeps 2. With a sum within the maximum, this item
+	/// reaches 0 and UpdateCount destroys it.
+	/// </summary>
+	private void PourInto(InventoryItem otherItem)
+	{
+		// if we have too much stacks
+		if (otherItem.stackCount + stackCount > maxStackCount) {
+			stackCount = otherItem.stackCount + stackCount - maxStackCount;
+			otherItem.stackCount = maxStackCount;
+		} else {
+			otherItem.stackCount += stackCount;
+			stackCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the other item into the slot this one was dragged from, so the two swap.
+	/// </summary>
+	private void SwapWith(InventoryItem otherItem, Transform parent, GameObject surface)
+	{
+		otherItem.transform.parent = parent;
+		otherItem.GetComponent<SpringPosition>().enabled = true;
+		NGUITools.MarkParentAsChanged(surface);
 	}
 
 	private void OnPress(bool pressed)
@@ -169,8 +232,8 @@
 		else
 		{
 			// A quick tap on a same-named, non-full stack while a stack is locked moves one unit
-			// from the locked stack to this one.
-			if (RealTime.time - mPressTime < 0.5f && SingletonBehaviour<InventoryManager>.Instance.lockedItem != null && SingletonBehaviour<InventoryManager>.Instance.lockedItem.itemName == this.itemName && stackCount < maxStackCount) {
+			// from the locked stack to this one. An unpaid crafting preview never takes units.
+			if (RealTime.time - mPressTime < 0.5f && !isCraftingPreview && SingletonBehaviour<InventoryManager>.Instance.lockedItem != null && SingletonBehaviour<InventoryManager>.Instance.lockedItem.itemName == this.itemName && stackCount < maxStackCount) {
 				SingletonBehaviour<InventoryManager>.Instance.lockedItem.stackCount--;
 				stackCount++;
 			}
